The features command stays enabled in the menu while a previous invocation of it is still running. If that work lets the shell keep processing input, the user can pick the command again and start a second run inside the first, and nothing in the menu shows that the first is unfinished. While an invocation is running, the command should appear disabled and any further invocation should do nothing. Once the run ends, normally or with an exception, the command should again follow the latest value from Integration. Hidden must stay hidden throughout.

The command's appearance depends today on one input only, the nullable boolean that Integration supplies. Null makes it invisible, false makes it visible and disabled, true makes it visible and enabled. MenuItemCallback does not take part in this at all: it calls Integration's execute method and returns. So the menu has no notion of an invocation in progress, and the callback has no notion of one either.

Whether that matters depends on what the execute method does before it returns. If it shows a window or otherwise pumps messages, which is probable for a command that opens features but still has to be checked, the shell can query status and deliver the command again while the first call is on the stack. Command_BeforeQueryStatus would then re-read the same true value and offer the command as ready. If the method only starts something and returns at once, the busy period is very short and the user sees practically no difference, which is acceptable.

Simply setting Enabled to false at the start of the callback would not hold. The next status query applies Integration's value again and turns the command back on in the middle of the run, and so would a change event carrying true. The running condition therefore has to be an input to the place where Visible and Enabled are computed, not a one-off assignment in the callback. That suggests two small fields, one for the last value received and one for whether an invocation is running, with a single method, UpdateCommand, that derives both properties from them.

Keeping the last value also settles how to restore the command afterwards. I could read the value from Integration again when the run ends, but that read would sit in a finally block, where a failure would replace the exception the execute method threw. The header comment also says that Dispose depends on package.Integration still being present, so I do not want the end of a run to depend on it as well. I know that the package disposes the current instance, and a long run could conceivably overlap that. Working from the stored value touches only this object's own fields and its command. If Integration changes silently during the run, the next status query picks that up, as it does now.

Take the value true with a first invocation still running when the shell queries status. At present Visible becomes true and Enabled becomes true, and a second call to MenuItemCallback goes straight into the execute method again. With the running condition included, the same query gives Visible true and Enabled false, and the second callback returns before reaching Integration. When the first call finishes, Enabled goes back to true without waiting for another query.

Now take a value that changes from true to null during the run. At present the handler sets Visible and Enabled to false, and that result has to survive. Under the new rule the handler stores null and the same two results follow. When the run ends, the stored null is still what counts, so the command stays hidden and does not reappear enabled. A change to false likewise leaves it visible and disabled after the run. This is why the handler must store every value even while an invocation is running, and not ignore it.

Disabling alone is not enough, so the callback also checks the running condition itself. A command can probably be raised through a route that does not ask for status first, and a nested run should be refused there too. I make that refusal silent, because the menu already shows the command as unavailable. I do not make the callback refuse when Integration's value is false or null; that is a different question, and a first invocation keeps reaching Integration exactly as it does today.

The clearing has to happen in a finally block. Without it, one exception from the execute method would leave the command disabled for the rest of the session. Exceptions still leave the callback as they do now, since I catch nothing. The first refresh belongs inside the protected part as well, so that a failure while announcing the new state cannot leave the running condition stuck.

I use a plain boolean without locking. Menu callbacks and status queries normally arrive on the main thread, so re-entry here is nesting on one thread and not a race. If Integration raises its change event from another thread, that handler already writes to the command from there today, and this work neither cures nor relies on that. With nothing running, the new calculation gives the same results as the old one for all three values.

A test should use a substitute Integration whose execute method calls back in while it runs. It should pin down that a nested invocation does not execute, that a status query during the run leaves Enabled false with Visible true, that a null received during the run hides the command and keeps it hidden afterwards, and that a throwing execute method still lets the command become enabled again.

@@ -4,6 +4,10 @@
  * is applied at construction, again each time the shell queries the command's status, and whenever
  * Integration raises its change event. Dispose detaches both handlers and clears Instance, so it
  * needs package.Integration to still be present.
+ *
+ * While an invocation is running, a command that would be enabled is shown disabled instead, and a
+ * further invocation is ignored. When the invocation ends, the state last received from Integration
+ * is applied again.
  */
 namespace Wellavan.Afterburner.Extension
 {
@@ -27,6 +31,15 @@
         /// below.
         /// </summary>
         private readonly OleMenuCommand command;
+        /// <summary>
+        /// The tri-state value last received from Integration. It is kept up to date during an
+        /// invocation too, so the right state can be applied when the invocation ends.
+        /// </summary>
+        private bool? enabledState;
+        /// <summary>
+        /// True from the start of an invocation until the call into Integration returns or throws.
+        /// </summary>
+        private bool isExecuting;
 
         private FeaturesCommand(
             AfterburnerPackage package,
@@ -82,23 +95,51 @@
 
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            this.package.Integration.ExecuteAfterburnerFeaturesCommand();
+            // The call below may let the shell process input, so the command can arrive again
+            // before the first invocation has returned.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            try
+            {
+                this.UpdateCommand();
+                this.package.Integration.ExecuteAfterburnerFeaturesCommand();
+            }
+            finally
+            {
+                this.isExecuting = false;
+                this.UpdateCommand();
+            }
         }
 
         /// <summary>
-        /// Null hides the command, false shows it disabled, and true shows it enabled; for example,
-        /// false gives Visible true and Enabled false.
+        /// Records the value received from Integration and applies it to the command.
         /// </summary>
         private void OnAfterburnerFeaturesCommandEnabledChanged(bool? state)
         {
-            this.command.Visible = state != null;
-            this.command.Enabled = state != null && (bool)state;
+            this.enabledState = state;
+            this.UpdateCommand();
+        }
+
+        /// <summary>
+        /// Null hides the command, false shows it disabled, and true shows it enabled unless an
+        /// invocation is running, in which case it is shown disabled; for example, false gives
+        /// Visible true and Enabled false.
+        /// </summary>
+        private void UpdateCommand()
+        {
+            this.command.Visible = this.enabledState != null;
+            this.command.Enabled = this.enabledState == true && !this.isExecuting;
         }
 
         private void Command_BeforeQueryStatus(object sender, EventArgs e)
         {
             // Re-reads the current value on every status query, so the menu reflects it even if no
-            // change event was raised.
+            // change event was raised. A running invocation still keeps the command disabled,
+            // whatever value is read here.
             this.OnAfterburnerFeaturesCommandEnabledChanged(this.package.Integration.AfterburnerFeaturesCommandEnabled);
         }
     }
